While an operation is open, the status gives no sign of how far along it is. The percentage only jumps when the operation ends, so a long generation looks stuck. When a nested operation ends, the description also goes blank although the enclosing one is still running.

Let code doing the work report how many of its steps are done, and move the percentage proportionally between where the operation began and its end value, never backwards and never past 100. After a nested operation ends, show the enclosing operation's text again. Plain start and end pairs must behave as before.

The class knows two moments of an operation, its start and its end. The start pushes a `StatusInfo` with a description and an end percentage, and the end pops it and assigns `EndPercent` to `_percentComplete`. Nothing moves the percentage in between. Both add-ins wrap a whole template generation in a single operation that ends at 100, so unless something inside opens nested operations, a listener sees the starting value and then 100.

The second gap is in the text. `EndOperation` sets `_currentOperation` to an empty string before it even looks at the stack, and the comment there says openly that the enclosing operation's text is not restored. With an outer operation still open, the display goes blank until somebody starts something else. That matters more once progress can be reported, because a moving percentage beside an empty description tells the user very little.

To place a partial result I need a range. The end of the range is already stored in `EndPercent`, but the start is not stored anywhere: `_percentComplete` holds it when the operation opens and is later overwritten by nested operations. So each stack entry has to remember the percentage at the moment it was pushed. It also has to remember the text as it was displayed, since `Description` is deliberately kept without the indentation.

The obvious place for those two values would be `StatusInfo` itself, but that type comes from the interfaces namespace and other code probably relies on its shape. I prefer a small private class, `OpenOperation`, that holds the `StatusInfo` together with the display text and the start percentage. `CurrentStatus` then returns the `Info` member of the top entry, so callers still get the same `StatusInfo` with the same two values. Two extra stacks running in parallel would also work, but they would have to be pushed and popped in step, which is easy to get wrong.

For the reporting call I choose `ReportProgress(completedSteps, totalSteps)` over one that takes an absolute percentage. Code that draws a number of pages knows its own loop counter, but it should not need to know which slice of the overall percentage its caller has assigned to it. The existing design already has callers hand out end percentages, and a step count fits inside that without anyone computing offsets. It always applies to the innermost open operation, which is the one whose work is going on.

Take an outer operation that starts at 0 and ends at 100, with 12 steps. Today, after three steps, the percentage is still 0 and there is no call that would change it. With the new method, `ReportProgress(3, 12)` gives a fraction of 0.25 and a percentage of 25. If a nested operation opens when the percentage stands at 40 and is to end at 60, then one of four steps gives 45, because its range is 20 wide and begins at 40.

Now take a nested operation that ends at 40 inside that same outer one. At present its end leaves the percentage at 40 and the description empty. With the change the percentage is still 40, but the description is the outer operation's text again, with the indentation it was first shown with. When the last open operation ends, the stack is empty and the description becomes an empty string, exactly as it does now, so the simple pair used by the add-ins ends with the same text and percentage as before.

Mixing nested operations with step reports raises a question of direction. If the outer operation then reports 3 of 12, the plain calculation yields 25, which lies behind the 40 already reached. A bar that slides back is worse than one that waits, so the method only assigns a value greater than the current one. At 6 of 12 the result is 50 and the bar moves on. The same rule covers an operation whose end value lies below its start: reports leave the percentage alone, and `EndOperation` sets the lower value as it does today.

That comparison also decides when `StatusChanged` fires. A report that does not advance the percentage has nothing new to show, since the text is already that of the innermost open operation, so it raises no event. This spares a listener pointless repaints. When the value does move, the event is raised with the same arguments that `StartOperation` uses, so existing handlers need no special case.

The odd inputs should be forgiving, because a progress report ought not to break a generation. With no operation open there is no range, so the call returns without touching anything; that differs from `EndOperation`, which goes to 100 in that situation, but a stray report is no evidence that everything is finished. A total of zero or less counts as complete, which suits an operation over an empty set and avoids a division by zero. The fraction is held between 0 and 1, and the result is capped at 100, so an end value of 150 cannot push the display past the top.

One limit should be clear. The method sits on the class and not on `IStatus`, which is defined elsewhere; adding a member there would oblige every other implementation to follow. Code that receives only the interface therefore cannot report steps yet, and whether the templates do so still has to be checked. Another limit is a reused object: if the percentage is already at 100 when a new operation opens, its range starts there, so reports do nothing. Resetting on start would change what present callers get, so I leave that alone.

Tests should pin down the interpolation from a nonzero start, the refusal to move backwards after a nested operation, and the absence of an event when nothing advances. They should also check that the indented text of a middle operation returns when the innermost of three ends, that the text is empty after the outermost ends, and that zero steps and a missing operation are both harmless. A last case should confirm that `CurrentStatus` still gives the unindented description and the end percentage that were passed in.

@@ -1,9 +1,10 @@
 /*
  * Tracks progress through nested operations with a stack. StartOperation pushes an entry holding
  * the percentage to reach when that operation ends, shows its description indented by nesting
- * depth, and raises StatusChanged. EndOperation pops the top entry, sets the percentage to that
- * entry's end value, and raises the event. Start and end calls are meant to pair up, innermost
- * first.
+ * depth, and raises StatusChanged. ReportProgress moves the percentage part of the way towards
+ * that end value while the operation is still open. EndOperation pops the top entry, sets the
+ * percentage to that entry's end value, shows the enclosing operation's text again, and raises
+ * the event. Start and end calls are meant to pair up, innermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
     {
 
         private String _currentOperation = "";
-        private Stack<StatusInfo> _status = new Stack<StatusInfo>();
+        private Stack<OpenOperation> _status = new Stack<OpenOperation>();
         private double _percentComplete = 0;
+
+        // What is kept for each open operation besides the StatusInfo that callers see.
+        private class OpenOperation
+        {
+            public StatusInfo Info;
+            public String DisplayText;
+            public double StartPercent;
+        }
 
         #region "IStatus Members"
         /// <summary>
@@ -35,7 +44,7 @@
                 // throwing on an empty stack.
                 if (_status.Count > 0)
                 {
-                    return _status.Peek();
+                    return _status.Peek().Info;
                 }
                 else { return new StatusInfo(); }
             }
@@ -61,18 +70,20 @@
       
         public void EndOperation()
         {
-            // The description is cleared, not restored to the enclosing operation's text.
-            _currentOperation = "";
             if (_status.Count > 0)
             {
-                StatusInfo statusPrior = _status.Pop();
-                _percentComplete = statusPrior.EndPercent;
+                OpenOperation ended = _status.Pop();
+                _percentComplete = ended.Info.EndPercent;
             }
             else
             {
                 // Ending when nothing is open counts as finishing everything.
                 _percentComplete = 100;
             }
+
+            // The enclosing operation is still running, so its text comes back. With nothing
+            // left open the description is empty.
+            _currentOperation = _status.Count > 0 ? _status.Peek().DisplayText : "";
 
             // Caps only the top; end percentages below zero pass through.
             if (_percentComplete > 100)
@@ -101,7 +112,12 @@
             // The stored description has no padding; only the displayed text is indented.
             newInfo.Description = description;
             newInfo.EndPercent = endPercent;
-            _status.Push(newInfo);
+            OpenOperation opened = new OpenOperation();
+            opened.Info = newInfo;
+            opened.DisplayText = _currentOperation;
+            // Progress is measured from wherever the percentage stands now.
+            opened.StartPercent = _percentComplete;
+            _status.Push(opened);
             if (StatusChanged != null)
             {
                 StatusChanged(this, null);
@@ -109,5 +125,42 @@
         }
 
         #endregion
+
+        #region "Progress within an operation"
+        /// <summary>
+        /// Moves the percentage between the start and end values of the innermost open operation,
+        /// in proportion to the steps done
+        /// </summary>
+        public void ReportProgress(int completedSteps, int totalSteps)
+        {
+            // With no operation open there is no range to measure against.
+            if (_status.Count == 0)
+            {
+                return;
+            }
+
+            // An operation without any steps has nothing left to do.
+            double fraction = 1;
+            if (totalSteps > 0)
+            {
+                fraction = (double)completedSteps / totalSteps;
+                fraction = Math.Max(0, Math.Min(1, fraction));
+            }
+
+            OpenOperation current = _status.Peek();
+            double range = current.Info.EndPercent - current.StartPercent;
+            double percent = Math.Min(100, current.StartPercent + range * fraction);
+
+            // Never moves backwards; a nested operation may already have gone further.
+            if (percent > _percentComplete)
+            {
+                _percentComplete = percent;
+                if (StatusChanged != null)
+                {
+                    StatusChanged(this, null);
+                }
+            }
+        }
+        #endregion
     }
 }
